On the bill-management top bar, the buttons on the right keep fixed positions. When one is hidden, for instance the anti-checkout button, its place stays empty and the remaining buttons look misplaced, with a hole beside or between them.

The buttons that are still shown should close up towards the right edge, in their usual order. This should hold when a button is already hidden as the bar loads, and when one is hidden or shown again later. With all three visible the bar must look exactly as it does today, and forms using it should need no changes.

The three buttons on the right, btnSync, btnCrossPOS and btnAntiCheckout, are public fields, so the form that hosts the bar decides which of them the cashier sees. The main bill form does set btnAntiCheckout.Visible to true, which only makes sense if the button is probably off in some other situation; where that happens still has to be checked. The bar itself has no part in that decision and does not react to it.

At load the present code calls SetTheme, then RefreshButtonCtlName for two of the buttons, then base.OnLoad. None of these calls is there to place buttons according to which ones are shown, and the constructor attaches nothing to the buttons either. A hidden button therefore leaves its space behind. If it is the rightmost one, the others float away from the edge; if it is the middle one, a hole opens between its neighbours.

Take left positions of 350, 252 and 154 for btnAntiCheckout, btnCrossPOS and btnSync. With btnAntiCheckout hidden, today btnCrossPOS stays at 252 and btnSync at 154, and nothing stands at 350. With the new behaviour btnCrossPOS goes to 350 and btnSync to 252. If only btnCrossPOS is hidden, btnAntiCheckout stays at 350 and btnSync moves from 154 to 252. If only btnSync is hidden, nothing moves, because it is already the last one on the left.

I treat the existing positions as slots. The buttons are kept in an array ordered from right to left, their Left values are recorded in the same order, and each visible button takes the next free slot starting from the right. When all three are visible each one gets its own recorded value back, so the full bar looks as it does now. That property matters most to me, because the full bar is the case that already works.

The obvious alternative is a flow panel, or computing positions from widths and margins. Then the margins would start to decide the spacing, and any size or margin that the theme applies would probably shift the buttons even when none is hidden. Asking the hosting form to move the buttons is worse: it would have to know the bar's inner layout, and every other host would repeat the work. Reusing recorded positions avoids both problems and leaves sizes alone.

The positions are recorded in OnLoad and not in the constructor, because a form may scale its controls between construction and load, and values taken too early would then be wrong. They are recorded only while the array is still null. If OnLoad ever ran a second time with a button hidden, reading the positions again would take the packed places for the original ones, and the layout would drift. A rescale after loading would leave the recorded values stale; I accept that limit for a bar that is laid out once at startup.

For later changes I subscribe to VisibleChanged on each button in the constructor, so each handler is attached exactly once per instance. A host can toggle Visible before load, and the handler can then run before any position is known. ArrangeRightButtons returns at once in that case, and the call in OnLoad catches up. That call comes before base.OnLoad, so Load handlers see buttons that are themed and also in place, and the existing comment about the order remains true.

Visible in WinForms also reads false when a parent is hidden, so hiding the whole form makes all three buttons look hidden. The loop then simply skips every button and moves nothing. When the form is shown again, the buttons that are still switched on raise VisibleChanged and are arranged once more, which also covers one that was switched off while the form was hidden. Setting Left does not alter Visible, so the handler cannot trigger itself.

Nothing that callers use changes its name or type. The fields stay public, the click events are untouched, and setting Visible is still all a host has to do. What a caller will notice is that a remaining button can now stand further to the right when one is hidden, which is the point of the change. The file's opening comment describes what happens at load, so it needs to mention the new step as well.

A test should host the control in a shown form and compare Left values. With all three buttons visible, they must equal the values from before. Hiding btnAntiCheckout must put btnCrossPOS in its old place and btnSync in the old place of btnCrossPOS, and showing it again must restore all three. The same check belongs on a button hidden before the form is shown, on the middle button alone, and on hiding and reshowing the form while one button is off.

@@ -3,8 +3,10 @@
  * label, and a right-side panel of three image buttons. InitializeComponent builds this layout.
  * When the control loads, SetTheme reads the logged-in user's theme color, and for "WhiteTheme" it
  * shrinks the panel's buttons and recolors the search icon. RefreshButtonCtlName then re-applies
- * CtlName on two of the buttons. The child controls are public fields. IsPrintandVipphon is a
- * separate holder that pairs a print flag with a phone string.
+ * CtlName on two of the buttons, and ArrangeRightButtons closes the gap that a hidden button would
+ * leave in the panel, at load and again whenever a button is shown or hidden. The child controls
+ * are public fields. IsPrintandVipphon is a separate holder that pairs a print flag with a phone
+ * string.
  */
 using belbebex.pos.model.cashierdb.table;
 using belbebex.pos.ui;
@@ -50,6 +52,14 @@
         public belbebex.pos.ui.UserControls.BtnEx endtime;
         public belbebex.pos.ui.UserControls.BtnEx btnCrossPOS;
         public belbebex.pos.ui.UserControls.BtnEx btnAntiCheckout;
+        /// <summary>
+        /// The buttons of the right panel, ordered from right to left.
+        /// </summary>
+        private readonly belbebex.pos.ui.UserControls.BtnEx[] rightButtons;
+        /// <summary>
+        /// The original Left of each entry in rightButtons; null until the control first loads.
+        /// </summary>
+        private int[] rightButtonLefts;
         #endregion
 
         #region 构造函数
@@ -65,6 +75,11 @@
             // Created here so that it exists before OnLoad, where SetTheme writes the theme color
             // into it.
             themeInfo = new belbebex.pos.ui.BaseTheme();
+            rightButtons = new[] { this.btnAntiCheckout, this.btnCrossPOS, this.btnSync };
+            foreach (var btn in rightButtons)
+            {
+                btn.VisibleChanged += RightButtonVisibleChanged;
+            }
         }
         #endregion
 
@@ -75,6 +90,13 @@
             // Runs after SetTheme and before base.OnLoad, so Load event handlers see buttons that
             // are already themed.
             RefreshButtonCtlName(this.btnCrossPOS, this.btnSync);
+            // Recorded only once: after a button has been hidden, the current positions are no
+            // longer the original ones.
+            if (rightButtonLefts == null)
+            {
+                rightButtonLefts = rightButtons.Select(b => b.Left).ToArray();
+            }
+            ArrangeRightButtons();
             base.OnLoad(e);
         }
         #endregion
@@ -92,6 +114,37 @@
                 btns[i].CtlName = btns[i].CtlName;
             }
         }
+
+        #region 右侧按钮布局
+        private void RightButtonVisibleChanged(object sender, EventArgs e)
+        {
+            ArrangeRightButtons();
+        }
+
+        /// <summary>
+        /// Moves the visible buttons into the rightmost original positions, keeping their order.
+        /// With positions 350, 252 and 154 and btnAntiCheckout hidden, btnCrossPOS moves to 350
+        /// and btnSync to 252.
+        /// </summary>
+        private void ArrangeRightButtons()
+        {
+            // A host may change Visible before the control loads; OnLoad arranges the buttons then.
+            if (rightButtonLefts == null)
+            {
+                return;
+            }
+            int slot = 0;
+            foreach (var btn in rightButtons)
+            {
+                // Visible is also false while a parent is hidden; nothing moves in that case.
+                if (btn.Visible)
+                {
+                    btn.Left = rightButtonLefts[slot];
+                    slot++;
+                }
+            }
+        }
+        #endregion
 
         #region 设置主题
         /// <summary>
